When the aimed landing mark ends up behind the game camera, the jump gauge still draws its mark and ring on screen, at a mirrored spot that has nothing to do with the real landing point. Nothing of the gauge should be drawn while the mark is behind the camera, and it should reappear once the mark is in front again. Timing and judging of the jump must not change.

The view update sets the scale of the ring and the mark, projects the aimed world point with the game camera, and puts the gauge at the matching place in the UI camera's space. It never looks at the depth of the projected point. WorldToScreenPoint gives a usable x and y only for points in front of the camera. For a point behind it the perspective divide flips both axes, and the only sign of this is a negative z. The code then writes zero into the local z, so even that sign is lost and the gauge looks perfectly ordinary in the wrong place.

Take a camera at the origin looking along +z, with a 90 degree field of view and a 1000 by 1000 screen. A mark at (2, 1, 10) projects to about (600, 550) with z 10, which is right. A mark at (2, 1, -10) projects to about (400, 450) with z -10. Today the gauge is drawn there, well inside the screen and at full size. With the depth checked, the second point is rejected, the rate becomes 0, and both ring and mark get a zero scale. The first point gives the same position and scales as before.

I hide the gauge through the rate that already multiplies both scales. Switching the objects off would mean remembering whether the ring belongs on screen at all when the mark comes back, since a mark can also be shown without a ring. The rate needs no such memory: it is worked out afresh on every view update, so the gauge returns by itself. Because the rate now depends on the projection, the projection has to happen before the scales are written, so I move it into its own method that says whether the mark can be placed. The stored ring scale is only read here, so the value the jump controller takes from GetRingScale is untouched, and IsPlaying is unaffected too.

A few cases need care. A depth of exactly 0 has no meaningful projection, so it counts as behind. A missing camera controller is not the same as a hidden mark: today the scales are still applied and the position is left alone, so that path must report success. While the mark is behind, I leave the gauge at its last good position instead of the mirrored one. The jump controller parents its feedback to EffectLocator, which probably moves with the gauge, so holding still is the calmer choice there as well. Halfway through vanishing, with 0.1 left of 0.2, the rate stays 0.5 in front and becomes 0 behind.

A test should place the mark behind the camera and check that both scales are zero and the position has not moved, while GetRingScale keeps falling. It should then turn the camera back and expect the ring at its current scale, not its starting one. The class summary should also state that a hidden ring goes on shrinking, because that is easy to mistake for a fault.

@@ -4,7 +4,8 @@
 /// The timing ring the jump rests on. Play puts a ring at the aimed mark that starts at the widest
 /// area of the wall's RingGauge and shrinks by its Speed every second of game time, down to 0; the
 /// ring scale at release is judged by RingGauge.GetArea. Vanish shrinks the ring away, and a new aim
-/// can start only once it is idle again.
+/// can start only once it is idle again. While the mark is behind the camera neither it nor the ring
+/// is drawn, but the ring keeps shrinking and a release is judged as usual.
 /// </summary>
 public class UI_JumpGauge : MonoBehaviour
 {
@@ -97,18 +98,30 @@
 		{
 			aRate = Mathf.Clamp01( mVanishTimer / VanishTime );
 		}
+		// A mark behind the camera has no place on the screen, so nothing is drawn for it.
+		if ( !UpdatePosition() )
+		{
+			aRate = 0.0f;
+		}
 		if ( Ring != null ) Ring.localScale = Vector3.one * ( mScale * aRate );
 		if ( Mark != null ) Mark.localScale = Vector3.one * aRate;
+	}
 
+	// ワールドのマークをUIレイヤーへ（カメラの後ろにある間は位置を変えず false を返す）
+	private bool UpdatePosition()
+	{
 		CameraController aCameraController = ST_Singleton<CameraController>.GetInstance();
-		if ( aCameraController == null ) return;
+		if ( aCameraController == null ) return true;
 
-		// ワールドのマークをUIレイヤーへ
-		Vector3 aScreenPoint	= aCameraController.GetCamera().WorldToScreenPoint( mPoint );
+		Vector3 aScreenPoint = aCameraController.GetCamera().WorldToScreenPoint( mPoint );
+		// Behind the camera x and y come out mirrored; only the depth tells.
+		if ( aScreenPoint.z <= 0.0f ) return false;
+
 		transform.position		= ST_Singleton<ST_UIManager>.GetInstance().GetCamera().ScreenToWorldPoint( aScreenPoint );
 		Vector3 aLocal			= transform.localPosition;
 		aLocal.z				= 0.0f;
 		transform.localPosition	= aLocal;
+		return true;
 	}
 
 	#region Unity events
